The details of the "Disable fare basis change" warning compare each evaluation with only one stored PQ, the first that shares any passenger with it. When the passengers of one evaluation are spread over several stored PQs, changes for the others are missed, the one change found is shown as if it applied to everybody, and passengers without any stored PQ go unmentioned. The details should cover every passenger: show which fare basis changes for whom, and say who has no stored PQ. Warnings where one stored PQ covers the whole evaluation should read as they do now.

The details text exists to tell an agent which fare bases the blocked pricing would have changed. Today the loop takes one evaluation, looks for the first stored PQ whose segment descriptors give the same string hash and whose PaxIndexes intersect those of the evaluation, and compares fare bases against that PQ alone. The test is Intersect followed by Any, so a single shared passenger is enough for the PQ to stand in for the whole evaluation.

That is sound only when the chosen PQ holds all the passengers. An evaluation groups passengers by how they are priced now, while the stored PQs reflect how they were priced earlier, so the two groupings probably need not agree. Two adults who were stored separately can easily end up in one evaluation, and nothing in the matching condition rules that out.

Take an evaluation of type ADT with PaxCount 2 and indexes 1 and 2, priced at B2 on one segment. One stored PQ holds index 1 with A1, and a second holds index 2 with C3. The present code finds the first PQ and writes a line that ends in "ADT*2 A1 -> B2". That is wrong twice: passenger 2 never had A1, and the change from C3 is not mentioned at all.

The quieter case is worse. If the first PQ already has B2 and the second has A1, the comparison with the first finds no difference and no change line is written for that evaluation. The reader is left with the general remark that a new PQ may be needed and nothing that explains it. A third variant is an evaluation where index 2 has no matching stored PQ: the "Cannot find" message is written only when no PQ matches at all, so that passenger simply disappears.

I want to work per passenger. For each evaluation I keep the stored PQs with the same segment hash, and then give each distinct passenger index the first of those that contains it. The passengers fall into two lists, covered and uncovered. Keeping the "first one wins" rule for each passenger matters, because a passenger may appear in two stored PQs with the same segments, and comparing against both could report a change from a PQ that today's code would not pick for that passenger.

The smaller alternative is to swap FirstOrDefault for Where and run the existing comparison for every PQ that shares a passenger. It finds the missing changes, but it prints the full ADT*2 on every line, repeats the same line when two PQs hold the same old fare basis, and still says nothing about passengers left over. So I group the covered passengers by their stored fare basis within each segment. Two separate PQs that both hold A1 then yield one line, which is what the reader cares about.

The passenger part of the line needs a form for a subset. When a group contains every distinct index of the evaluation, it stays as the type and PaxCount, so the ordinary line keeps its wording. Otherwise it gives the size of the group, the total and the indexes. The first example then produces "ADT*1 of 2 (passenger indexes 1) A1 -> B2" and "ADT*1 of 2 (passenger indexes 2) C3 -> B2", each after the segment text. I print the indexes exactly as they are held, since I do not know here whether other screens number passengers differently; that is worth checking if someone wants names instead.

For the quieter case the new result is one line, "ADT*1 of 2 (passenger indexes 2) A1 -> B2", where today there is none. If index 2 has no stored PQ, the details add a "Cannot find" line that names index 2 and then the evaluation's brief display. If nobody is covered, the existing "Cannot find" line for the whole evaluation is written. An evaluation with an empty PaxIndexes also ends up there, as it does at present, because the covered list is empty.

The rule about blank fare bases is deliberate and I keep it: a line needs both sides non-blank and different. A blank stored value forms its own group, which the filter drops, so passengers with unknown old fare bases are not mixed into somebody else's line. The consequence is that a neighbour with a known A1 is then shown as a subset even if everybody else was blank, and I think that is the honest reading.

One detail shifts: the outer loop now walks the segments of the evaluation rather than those of the PQ, because several PQs can take part. The pairing still goes through Equals, and the lists already have equal hashes, so the order of lines is probably the same. The string hash presumably depends on the order of the segments, though that should be confirmed where GetStringHash is defined. Groups inside a segment appear in the order of the evaluation's passengers.

Nothing in what is recorded has to change. The event already carries all evaluations and all stored PQs as passed, so warnings recorded earlier gain the fuller details as soon as they are displayed. The order of the stored PQs does decide which one a passenger is compared with, so I want the comment in RecordAsync to say that, and the summary at the top of the file to speak of passengers instead of a single PQ. The passenger formatter takes a generic collection, which brings in System.Collections.Generic.

Tests should pin down the case where one PQ covers everyone and the line still reads "ADT*2 A1 -> B2"; the split with A1 and C3 giving two lines; the split where both PQs hold A1 giving one line with the plain ADT*2; and the split where only the second PQ differs. I would add a passenger present in two matching PQs, to fix that the first one counts, an evaluation with one uncovered passenger, and a blank stored fare basis beside a known one.

@@ -1,10 +1,12 @@
 /*
  * Records and renders a warning that a start step did not store a new pricing because the "Disable
  * fare basis change" setting forbids it. RecordAsync saves the step id, the GDS type, the
- * evaluations just priced and the PQs stored last. ShowDetails later pairs each evaluation with a
- * stored PQ and lists, segment by segment, the fare bases that would have changed.
+ * evaluations just priced and the PQs stored last. ShowDetails later pairs the passengers of each
+ * evaluation with their stored PQs and lists, segment by segment, the fare bases that would have
+ * changed and for whom. Passengers without a stored PQ are listed too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -43,8 +45,8 @@
             GdsFixedPQ[] storedLastPQs,
             CancellationToken ct)
         {
-            // The evaluations and stored PQs are kept as passed, because ShowDetails needs both
-            // sides to compare fare bases later.
+            // The evaluations and stored PQs are kept as passed and in the same order, because
+            // ShowDetails compares each passenger with the first stored PQ that fits.
             var data = new Data()
             {
                 StepId = step.Id,
@@ -66,6 +68,17 @@
             return $"Creation of new {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data.Gds)} is forbidden due \"Disable fare basis change\" setting.";
         }
 
+        // Gives "ADT*3" when the indexes are all passengers of the evaluation, and
+        // "ADT*2 of 3 (passenger indexes 1, 3)" when they are only some of them.
+        private static string DisplayPassengers<T>(GdsEvaluation evaluation, ICollection<T> paxIndexes)
+        {
+            if (paxIndexes.Count == evaluation.PaxIndexes.Distinct().Count())
+            {
+                return $"{evaluation.PaxType}*{evaluation.PaxCount}";
+            }
+            return $"{evaluation.PaxType}*{paxIndexes.Count} of {evaluation.PaxCount} (passenger indexes {String.Join(", ", paxIndexes)})";
+        }
+
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
@@ -79,35 +92,47 @@
             foreach (GdsEvaluation evaluation in data.Evaluations)
             {
                 // A stored PQ matches an evaluation when their segment descriptor lists produce
-                // the same string hash and they share at least one passenger index. The first such
-                // PQ is used.
-                GdsFixedPQ pq = data.StoredLastPQs.FirstOrDefault(x =>
-                    x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash() &&
-                    x.PaxIndexes.Intersect(evaluation.PaxIndexes).Any());
-                if (pq == null)
+                // the same string hash. Each passenger of the evaluation is then compared with the
+                // first matching PQ that holds the passenger's index, so one evaluation can be
+                // compared with several PQs.
+                var matchingPQs = data.StoredLastPQs.Where(x =>
+                    x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash())
+                    .ToList();
+                var passengers = evaluation.PaxIndexes.Distinct()
+                    .Select(index => new { Index = index, Pq = matchingPQs.FirstOrDefault(x => x.PaxIndexes.Contains(index)) })
+                    .ToList();
+                var covered = passengers.Where(x => x.Pq != null).ToList();
+                var uncovered = passengers.Where(x => x.Pq == null).Select(x => x.Index).ToList();
+                if (covered.Count == 0)
                 {
                     sb.AppendLine($"Cannot find {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data.Gds)} for {evaluation.Display(GdsPQ.DisplayFlags.Brief, 0, " ")}");
                 }
                 else
                 {
-                    // Each segment of the matched PQ is paired with the evaluation descriptor that
-                    // Equals it, so fare bases are compared per segment.
-                    foreach (var pqFlightSegmentValuedDescriptor in pq.FlightSegmentValuedDescriptors)
+                    // Each segment of the evaluation is paired with the descriptor that Equals it
+                    // in the PQ of every covered passenger. Passengers with the same stored fare
+                    // basis share one line.
+                    foreach (var pricingFlightSegmentValuedDescriptor in evaluation.FlightSegmentValuedDescriptors)
                     {
-                        var pricingFlightSegmentValuedDescriptor =
-                            evaluation.FlightSegmentValuedDescriptors.First(x => x.Equals(pqFlightSegmentValuedDescriptor));
-
                         // A line is written only when both fare bases are non-blank and differ. A
                         // stored A1 priced as B2 ends the line with "A1 -> B2", while a blank
                         // value on either side writes nothing.
-                        if (pricingFlightSegmentValuedDescriptor.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis &&
-                            !String.IsNullOrWhiteSpace(pricingFlightSegmentValuedDescriptor.FareBasis) &&
-                            !String.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
+                        var changes = covered
+                            .GroupBy(x => x.Pq.FlightSegmentValuedDescriptors.First(y => y.Equals(pricingFlightSegmentValuedDescriptor)).FareBasis)
+                            .Where(x => x.Key != pricingFlightSegmentValuedDescriptor.FareBasis &&
+                                !String.IsNullOrWhiteSpace(pricingFlightSegmentValuedDescriptor.FareBasis) &&
+                                !String.IsNullOrWhiteSpace(x.Key));
+                        foreach (var change in changes)
                         {
+                            var paxIndexes = change.Select(x => x.Index).ToList();
                             sb.AppendLine(
-                                $"Farebasis change: {pricingFlightSegmentValuedDescriptor.ToString()} {evaluation.PaxType}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} " +
+                                $"Farebasis change: {pricingFlightSegmentValuedDescriptor.ToString()} {DisplayPassengers(evaluation, paxIndexes)} {change.Key} " +
                                 $"-> {pricingFlightSegmentValuedDescriptor.FareBasis}");
                         }
+                    }
+                    if (uncovered.Count > 0)
+                    {
+                        sb.AppendLine($"Cannot find {EVDEFEN.Travel.DataFabric.Gds.GdsSession.PqName(data.Gds)} for passenger indexes {String.Join(", ", uncovered)} of {evaluation.Display(GdsPQ.DisplayFlags.Brief, 0, " ")}");
                     }
                 }
             }
